Marking an export batch as sent is fragile. If a sync row for one of the orders is created by something else between the existence check and the insert, the insert throws. That aborts the rest of the batch, and those orders stay unmarked. An order listed twice in the same call fails the same way. Each order also costs its own update statement, and a large export sends one unbounded list of ids to the database. The same unbounded list happens when rows are loaded for many orders. Marking and loading should handle batches of any size, count duplicates once, and absorb a concurrently created row instead of failing.

Today `MarkSentAsync` works in three steps. First it queries which of the passed order ids already have a sync row. Then it runs one conditional `UpdateAsync` per existing id, so a 300-order export with 300 existing rows costs 300 round trips. Finally it inserts a fresh row for every order whose id was not in that set. The existence query and the inserts are separate statements with nothing in between to protect them. Anything that creates a row for one of those orders in the meantime turns the planned insert into a failing one. A change event touching the order or a callback creating its row on demand would both do that. Probably the table has a unique index on `OrderId`, which would make the second insert throw.

That exception is not caught anywhere in the method. It escapes halfway through the insert loop. Rows inserted earlier in the loop are marked, and every order after the failing one is not. Each existing row was also already counted as sent, so the batch ends up partly marked. Whatever the caller does next, the unmarked orders will probably be exported again on the next cycle.

There is a second way into the same failure that needs no concurrency at all: duplicates. `orderIds` is taken straight from `orders`, and the insert loop also walks `orders` directly. If the same order appears twice and has no row yet, the loop inserts it twice and the second insert collides. If it appears twice and does have a row, the update loop runs twice for that id and `SentCount` grows by 2 for one export. A single export of an order should count once.

The loading side has a milder version of the size problem. `GetByOrderIdsAsync` puts the whole array into one `Contains`, which becomes one IN list of arbitrary length. The existence query in `MarkSentAsync` does the same. A large backlog then turns into one very long statement, which may hit the database's limits on parameters or statement size.

The target is a marking step with four properties. It handles the batch in bounded slices. It treats the list as a set of distinct orders. It uses one set-based update per slice for the rows that exist. It still completes when an insert loses a race. When that happens, the concurrently created row should be counted as exported, exactly as if it had been found by the existence query. Its `ChangedOnUtc` must be left alone, because that timestamp belongs to whoever created it.

I introduce a bound constant in the fields region, `ORDER_ID_BATCH_SIZE`, set to 500. That keeps every IN list well below any practical parameter limit while still collapsing a large export into a handful of statements.

I add a utilities region with two protected virtual helpers, matching the overridable style of the public methods. `SetSentAsync` takes an id array and performs the conditional set that the per-row loop used to do. It applies the same expressions: `FirstSentOnUtc ?? utcNow`, `LastSentOnUtc = utcNow` and `SentCount + 1`. It returns the affected row count. Because it only sets those three columns, a concurrent touch's `ChangedOnUtc` is still never overwritten. The other helper, `InsertSentAsync`, builds the same new row the loop built today. If the insert fails, it calls `SetSentAsync` for that single order. If that update hits a row, the export is recorded and the method returns normally. If it hits none, the row genuinely could not be created, and the original exception is rethrown with `throw;` so nothing is hidden.

With those helpers, `MarkSentAsync` becomes a loop over `orders.DistinctBy(order => order.Id).Chunk(ORDER_ID_BATCH_SIZE)`. For each slice it queries the existing ids. Then it makes one `SetSentAsync` call restricted to exactly those existing ids, and one `InsertSentAsync` per missing order. I considered issuing the set-based update for the whole slice's ids instead of only the ids found existing. That version does not work. A row created by someone else between the existence query and the update would get counted by the update. The insert for that order would then fail, and the fallback would count it a second time. Restricting the update to `existingIds` keeps each order on exactly one path, so each order is counted once.

I also considered a bulk insert of all missing rows per slice. A single collision would fail the whole bulk statement. I would then need a per-row retry anyway, so per-row inserts with their own fallback are simpler and behave the same in the common case. New orders are usually few per cycle compared to re-exports of existing ones, so the cost stays small.

Two examples show the difference. In the first, `orders` holds order 7 twice, created at 2024-03-01 10:00 UTC, with no existing row. Today the existence query returns nothing and the insert loop inserts order 7 twice; the second insert fails and the call throws. With the new code, `DistinctBy` leaves one order 7 and one row is inserted. That row has `SentCount` 1, `FirstSentOnUtc` and `LastSentOnUtc` both set to the marking time, and `ChangedOnUtc` 2024-03-01 10:00. The call returns normally.

In the second, `orders` is [5, 9], neither has a row, and a touch creates the row for 9 right after the existence query. Today 5 is inserted, the insert for 9 throws, and the caller sees a failure. With the new code the insert for 9 fails, and `SetSentAsync([9])` updates one row. The touch probably left `SentCount` at its default of 0 and `FirstSentOnUtc` empty. So the row ends with `SentCount` 1 and both sent timestamps set to the marking time. The touch's `ChangedOnUtc` stays as it was, and the call returns normally.

`GetByOrderIdsAsync` keeps its early return for a null or empty array. It now runs `Distinct().Chunk(ORDER_ID_BATCH_SIZE)` and appends each slice's rows to one list. The set of returned rows is the same as before, since duplicates in an IN list never matched a row twice. Only the order of rows across slices can differ, and the single query never specified an order anyway. Callers through the interface keep the same signatures, and the startup registration is unaffected.

One behavior worth stating: marking now runs slice by slice. A genuine failure, meaning an insert that fails while no row exists, still throws. Slices before it are already marked, just as rows before a failing insert were marked today. Apart from that case and the duplicate/race fixes, the method's results are unchanged.

Tests should cover the following cases. A list with a duplicated, new order yields one row with `SentCount` 1. A list with a duplicated, existing order raises `SentCount` by exactly 1. A row created between the existence query and the insert ends with `SentCount` incremented once and its `ChangedOnUtc` unchanged. An insert that fails with no row present still throws. A list longer than 500 orders marks every order across several slices. `GetByOrderIdsAsync` with more than 500 ids, including repeats, returns each matching row exactly once.

@@ -14,6 +14,12 @@
 {
     #region Fields
 
+    /// <summary>
+    /// Maximum number of order identifiers put into a single query, so large export batches never turn
+    /// into unbounded IN lists
+    /// </summary>
+    private const int ORDER_ID_BATCH_SIZE = 500;
+
     private readonly IRepository<BillbeeOrderSync> _orderSyncRepository;
 
     #endregion
@@ -23,6 +29,60 @@
     public BillbeeOrderSyncService(IRepository<BillbeeOrderSync> orderSyncRepository)
     {
         _orderSyncRepository = orderSyncRepository;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Marks the existing sync rows of the passed orders as exported in a single statement
+    /// </summary>
+    /// <returns>Number of updated rows</returns>
+    protected virtual async Task<int> SetSentAsync(int[] orderIds, DateTime utcNow)
+    {
+        if (orderIds is null || orderIds.Length == 0)
+            return 0;
+
+        //a single conditional set per row, so a concurrent touch's ChangedOnUtc is never clobbered
+        return await _orderSyncRepository.Table
+            .Where(row => orderIds.Contains(row.OrderId))
+            .Set(row => row.FirstSentOnUtc, row => row.FirstSentOnUtc ?? utcNow)
+            .Set(row => row.LastSentOnUtc, utcNow)
+            .Set(row => row.SentCount, row => row.SentCount + 1)
+            .UpdateAsync();
+    }
+
+    /// <summary>
+    /// Creates the sync row for an order exported for the first time; if the row was created
+    /// concurrently in the meantime, that row is marked as exported instead
+    /// </summary>
+    protected virtual async Task InsertSentAsync(Order order, DateTime utcNow)
+    {
+        //rows that did not exist before are created as sent, not changed; a later change to that specific
+        //order re-dirties its row again, setting the actual change timestamp then
+        try
+        {
+            await _orderSyncRepository.InsertAsync(new BillbeeOrderSync
+            {
+                OrderId = order.Id,
+                StoreId = order.StoreId,
+                FirstSentOnUtc = utcNow,
+                LastSentOnUtc = utcNow,
+                SentCount = 1,
+                //ChangedOnUtc is the order's creation time, as for rows created on demand
+                ChangedOnUtc = order.CreatedOnUtc,
+                CreatedOnUtc = utcNow
+            }, false);
+        }
+        catch
+        {
+            //a concurrent touch or on-demand creation won the insert; count the export on that row and keep
+            //its ChangedOnUtc, if there is still no row, the insert error stands
+            var updated = await SetSentAsync(new[] { order.Id }, utcNow);
+            if (updated == 0)
+                throw;
+        }
     }
 
     #endregion
@@ -48,7 +108,16 @@
         if (orderIds is null || orderIds.Length == 0)
             return new List<BillbeeOrderSync>();
 
-        return await _orderSyncRepository.Table.Where(row => orderIds.Contains(row.OrderId)).ToListAsync();
+        //query in bounded batches, so a large set of orders does not end up in a single IN list
+        var rows = new List<BillbeeOrderSync>();
+        foreach (var batch in orderIds.Distinct().Chunk(ORDER_ID_BATCH_SIZE))
+        {
+            rows.AddRange(await _orderSyncRepository.Table
+                .Where(row => batch.Contains(row.OrderId))
+                .ToListAsync());
+        }
+
+        return rows;
     }
 
     /// <summary>
@@ -156,7 +225,8 @@
     }
 
     /// <summary>
-    /// Marks a set of sync rows as exported, creating rows for orders that never had one
+    /// Marks a set of sync rows as exported, creating rows for orders that never had one; an order listed
+    /// more than once counts as a single export, and large sets are processed in bounded batches
     /// </summary>
     public virtual async Task MarkSentAsync(IList<Order> orders)
     {
@@ -164,36 +234,24 @@
             return;
 
         var utcNow = DateTime.UtcNow;
-        var orderIds = orders.Select(order => order.Id).ToArray();
-        var existingIds = (await _orderSyncRepository.Table
-                .Where(row => orderIds.Contains(row.OrderId))
-                .Select(row => row.OrderId)
-                .ToListAsync())
-            .ToHashSet();
-
-        //a single conditional set per row, so a concurrent touch's ChangedOnUtc is never clobbered
-        foreach (var orderId in orderIds.Where(existingIds.Contains))
-            await _orderSyncRepository.Table
-                .Where(row => row.OrderId == orderId)
-                .Set(row => row.FirstSentOnUtc, row => row.FirstSentOnUtc ?? utcNow)
-                .Set(row => row.LastSentOnUtc, utcNow)
-                .Set(row => row.SentCount, row => row.SentCount + 1)
-                .UpdateAsync();
-
-        //rows that did not exist before are created as sent, not changed; a later change to that specific
-        //order re-dirties its row again, setting the actual change timestamp then
-        foreach (var order in orders.Where(order => !existingIds.Contains(order.Id)))
-            await _orderSyncRepository.InsertAsync(new BillbeeOrderSync
-            {
-                OrderId = order.Id,
-                StoreId = order.StoreId,
-                FirstSentOnUtc = utcNow,
-                LastSentOnUtc = utcNow,
-                SentCount = 1,
-                //ChangedOnUtc is the order's creation time, as for rows created on demand
-                ChangedOnUtc = order.CreatedOnUtc,
-                CreatedOnUtc = utcNow
-            }, false);
+
+        //the same order listed twice is still a single export of it
+        foreach (var batch in orders.DistinctBy(order => order.Id).Chunk(ORDER_ID_BATCH_SIZE))
+        {
+            var orderIds = batch.Select(order => order.Id).ToArray();
+            var existingIds = (await _orderSyncRepository.Table
+                    .Where(row => orderIds.Contains(row.OrderId))
+                    .Select(row => row.OrderId)
+                    .ToListAsync())
+                .ToHashSet();
+
+            //only the rows found above are updated here, so a row created concurrently afterwards is counted
+            //once by the insert fallback and not a second time by this statement
+            await SetSentAsync(existingIds.ToArray(), utcNow);
+
+            foreach (var order in batch.Where(order => !existingIds.Contains(order.Id)))
+                await InsertSentAsync(order, utcNow);
+        }
     }
 
     /// <summary>
